The review service can only return every review at once. A page that needs the reviews of one lesson, of one instructor or from a certain period has to fetch the whole table and sort it out itself, while the server resolves names for rows nobody wants. Add a second web method, FindReviews, taking lessid, instructorid, fromDate and toDate, where an empty value means no restriction and both dates count as part of the period. Dates use the MM/dd/yyyy form the service already returns, and undated reviews never match a period. GetReviews must keep working exactly as it does.

Today the service has one way in. GetReviews runs "SELECT * from review order by id" and takes no arguments, so the only answer it can give is the full table. Anyone who wants a single lesson's reviews receives all of them and discards most.

That waste is not limited to the size of the response. The comment at the top of the file says that each review gets its lesson title, its instructor name and its last-change author looked up, and that every lookup opens its own connection while the outer reader is in use. The cost therefore grows with the number of rows read. Narrowing the rows in the query itself is what saves the work; filtering the finished list afterwards would shorten the JSON but still pay for every lookup.

My first thought is to give GetReviews some parameters, but that breaks the present callers. The existing tests fetch CAT/getreviews.asmx/GetReviews with nothing after the name, and an ASMX method that declares parameters refuses a plain HTTP call that leaves them out. An overload is no better: the service declares conformance to the basic profile, and ASMX wants a distinct message name for each operation. A separate method named FindReviews avoids both problems, and GetReviews keeps its name, its empty parameter list and its query text.

Both methods must produce the same kind of row, so I do not want a second copy of the reading loop. The loop only needs a command to run; how that command was built is of no interest to it. I move the body of GetReviews into a private writeReviews that accepts a SqlCommand, attaches it to the connection and carries on as before. GetReviews then shrinks to one call that passes the same unfiltered query. The private name starts in lower case, in keeping with interpretDate and identifyMember.

FindReviews collects its conditions in a list and adds a parameter to the command for each one. If the list is empty, no where clause is written and the text comes out as "SELECT * from review order by id", the very query that GetReviews uses. Calling it with four empty values is therefore a legitimate way to ask for everything. The order by id is appended in every case, so a filtered answer keeps the ordering people already get.

All four parameters are strings, even the two ids. Over a plain HTTP call an empty string cannot be turned into an int, so integer parameters would leave no simple way to say that any lesson will do. I treat null and the empty string alike, since a script caller may well send null. A non-empty id goes through Convert.ToInt32, so the comparison is made between integers, and text such as "abc" throws a FormatException instead of quietly matching nothing.

For the dates I want a client to be able to send back what it was given. The summary of interpretDate gives "12/01/2019" as the shape of a returned date, so a small readDay helper parses exactly MM/dd/yyyy. I choose ParseExact with the invariant culture over DateTime.Parse because a filter that swaps day and month on a differently configured server would give wrong answers without any sign of it. The price is strictness: "3/5/2019" is rejected and has to be written "03/05/2019". This needs the System.Globalization import.

The end of the period deserves care. review_date is probably a datetime column, given the "12:00:00 AM" in the documented example, so a stored value may carry a time of day. Comparing with less-than-or-equal against midnight of the last day would lose a review entered that afternoon. I compare with strictly less than the following day instead. With toDate "12/31/2019" the bound is midnight on 1 January 2020, so a review stamped 3 PM on 31 December is included and one stamped exactly at that midnight is not.

The other trap is the 1900-01-01 placeholder, which interpretDate shows to clients as an empty date. To SQL it is an ordinary, very early date. A search with only toDate filled in would satisfy review_date<@dayafter for every undated review and return rows whose date appears blank. So whenever either date is given, I also require review_date to differ from 1900-01-01. A NULL date needs no extra handling, because comparing NULL with anything is never true in a where clause. When neither date is given, undated reviews still appear, which is right for a search by lesson alone.

As a worked case, take lessid "7", an empty instructorid, fromDate "12/01/2019" and toDate "12/31/2019". At present there is no such request to make; the nearest thing is GetReviews, which returns lesson 7 among all the others, whatever their dates. With the new method the query becomes "SELECT * from review where lessid=@lessid and review_date<>@nodate and review_date>=@fromday and review_date<@dayafter order by id", and only the December reviews of lesson 7 reach the lookups.

Some inputs give an empty answer, and I leave that as it is. An unknown lesson, or a fromDate later than the toDate, selects no rows, so the serializer writes an empty JSON array. That is a truthful reply and spares the client a special case. Malformed input behaves differently: the ids and dates are converted while the command is being built, before any connection is opened, so a bad value fails early and touches no data.

The opening comment of the file describes a single web method that writes every row. That stops being true, so it has to name both methods and say which of them narrows the result. The rest of that comment, about titles, dates and names, holds for both because they share the loop.

Tests should first pin down that GetReviews, called with no arguments, still returns a freshly added review, and that FindReviews with four empty values gives the same output. Beyond that I would check each id on its own and both together, a review with an afternoon time on the last day of the period, and one dated the day after. The undated review matters most: it should be absent when only toDate is given and present when only its lessid is. A last check should confirm that a date not written as MM/dd/yyyy is refused.

@@ -1,11 +1,13 @@
 /*
- * Provides a script-callable web method that writes every review row, in id order, as JSON. Each
+ * Provides script-callable web methods that write review rows, in id order, as JSON: GetReviews
+ * writes every row, FindReviews only those of a given lesson, instructor or period. Each
  * review gets its lesson number and title (looked up by lessid), both dates normalised by
  * interpretDate, and the instructor and last-change author ids turned into readable names by
  * identifyMember. Every lookup opens its own connection while the outer reader is in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -23,6 +25,15 @@
     public class getreviews : System.Web.Services.WebService
     {
 
+
+        /// <summary>
+        /// Reads a day written as MM/dd/yyyy, the form interpretDate produces. For example,
+        /// "12/01/2019" is 1 December 2019. Any other form throws.
+        /// </summary>
+        private DateTime readDay(string date)
+        {
+            return DateTime.ParseExact(date, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Turns the 1900-01-01 placeholder into "" and reformats any other non-empty date as
@@ -75,11 +86,19 @@
         [WebMethod]
         public void GetReviews()
         {
+            writeReviews(new SqlCommand("SELECT * from review order by id"));
+        }
+
+        /// <summary>
+        /// Runs a query that selects whole review rows and writes them to the response as JSON, in
+        /// the order the query returns them. The command needs no connection of its own.
+        /// </summary>
+        private void writeReviews(SqlCommand cmd)
+        {
             string cs = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
             List<Review> jsonObj = new List<Review>();
             using (SqlConnection con = new SqlConnection(cs))
             {
-                SqlCommand cmd = new SqlCommand("SELECT * from review order by id");
                 cmd.Connection = con;
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -136,5 +155,55 @@
             serializer.MaxJsonLength = Int32.MaxValue;
             Context.Response.Write(serializer.Serialize(jsonObj));
         }
+
+        /// <summary>
+        /// Writes the reviews that meet every given condition, in the same form and order as
+        /// GetReviews. An empty value means no restriction. The dates are written as MM/dd/yyyy
+        /// and both belong to the period. An id that is not an integer throws.
+        /// </summary>
+        [WebMethod]
+        public void FindReviews(string lessid, string instructorid, string fromDate, string toDate)
+        {
+            SqlCommand cmd = new SqlCommand();
+            List<string> conditions = new List<string>();
+            bool hasFrom = !string.IsNullOrEmpty(fromDate);
+            bool hasTo = !string.IsNullOrEmpty(toDate);
+
+            if (!string.IsNullOrEmpty(lessid))
+            {
+                conditions.Add("lessid=@lessid");
+                cmd.Parameters.AddWithValue("@lessid", Convert.ToInt32(lessid));
+            }
+            if (!string.IsNullOrEmpty(instructorid))
+            {
+                conditions.Add("instructorid=@instructorid");
+                cmd.Parameters.AddWithValue("@instructorid", Convert.ToInt32(instructorid));
+            }
+            if (hasFrom || hasTo)
+            {
+                // 1900-01-01 stands for "no date", so it must not match as a very early day.
+                conditions.Add("review_date<>@nodate");
+                cmd.Parameters.AddWithValue("@nodate", new DateTime(1900, 1, 1));
+            }
+            if (hasFrom)
+            {
+                conditions.Add("review_date>=@fromday");
+                cmd.Parameters.AddWithValue("@fromday", readDay(fromDate));
+            }
+            if (hasTo)
+            {
+                // Compares with the following day so that any time on the last day still counts.
+                conditions.Add("review_date<@dayafter");
+                cmd.Parameters.AddWithValue("@dayafter", readDay(toDate).AddDays(1));
+            }
+
+            string query = "SELECT * from review";
+            if (conditions.Count > 0)
+            {
+                query += " where " + string.Join(" and ", conditions);
+            }
+            cmd.CommandText = query + " order by id";
+            writeReviews(cmd);
+        }
     }
 }
